The time conversions take their instants as unsigned 32-bit seconds since 1970, a count that lasts until February 2106, but the results go wrong once the year 2100 is involved. That year is treated as a leap year, so dates from its March onward come out a day off in one direction or the other, and daylight-saving rules use a wrong weekday. Make UTC-to-local, local-to-UTC and daylight checks agree with the real calendar over the whole range of the count. Results for dates before 2100 must not change. The year arithmetic is also repeated in several places and should follow one rule.

The limit here is one the code sets for itself. Instants are carried as uint seconds since 1970, which run out in February 2106, yet the year arithmetic is only right up to the early part of 2100. The header comment says as much: every fourth year from 1972 counts as leap, and weekday lookup stops at 2099. That leaves about six years that the type can express and the conversions get wrong.

The cause is the four-year block. SECONDS_IN_FOUR_YEARS is 1461 days, and the walk inside a block always gives the third year 366 days. This matches the Gregorian calendar as long as every fourth year really is leap. The year 2100 is the third year of its block but has only 365 days, so from its end onward the walk is one day out of step.

The same assumption appears five times. UtcToTziTime, the field-based TziTimeToDateTimeValues and GetYear each walk from seconds to a year. TziTimeToUtcTime and GetDaylightTransition each walk the other way, from a year to seconds, and set isLeapYear by position within the block. Patching a 2100 exception into all five would work, but it would leave five places to keep in step, so I prefer to state the calendar rule once and derive both directions from it.

A worked value shows the first direction failing. Midnight UTC on 1 January 2101 is 4,133,980,800 seconds. The present walk takes off 32 blocks, 4,039,372,800 seconds, which leaves 94,608,000 and year 2098. Two common years come off, giving 2100 with 31,536,000 seconds left. That is below SECONDS_IN_LEAP_YEAR, so the walk stops there, 365 full days into a year that has only 365 days. No calendar date matches that. For 1 January 2102 the walk ends in 2101 with 364 days elapsed, which is 31 December 2101, a day behind.

The other direction errs the opposite way. For 1 March 2100 at midnight with no bias, TziTimeToUtcTime reaches the correct year start of 4,102,444,800 but sets isLeapYear, so February gets 29 days and 60 days are added instead of 59. The result is 4,107,628,800 where 4,107,542,400 is right. From 2101 on, the extra day sits in the year start itself.

My base is a single function, GetYearStart, that gives the seconds from 1970 to 1 January of a year. It multiplies the elapsed years by 365 days and adds one day per leap year among them, using the usual count of y / 4 - y / 100 + y / 400 for the last full year. The same count for 1969 is 492 - 19 + 4 = 477, so that becomes a named constant to subtract. SECONDS_IN_FOUR_YEARS then has no job left and goes away, which also stops anyone building on the block again.

The inverse, SplitYear, uses that same function, so the two directions cannot drift apart. It divides the count by the length of a leap year to get a first guess. Since no year is longer than that, the guess is never too late. It is also never more than one year early: over 135 years the shortfall is just over a hundred days, on top of a remainder of less than 366 days. One comparison against the real year length is therefore enough, and no loop is needed.

For 4,133,980,800 the guess is 130 years, so 2100. Subtracting its start of 4,102,444,800 leaves 31,536,000, which equals the length of a common year, and DateTime.IsLeapYear says 2100 is common. The year advances to 2101 with zero seconds remaining, as it should. For the existing comment's example, 100,000,000, the guess is 1973 straight away. Its start is 94,694,400 and the remainder 5,305,600, exactly what the present walk produces, so I keep that example.

I considered leaving the whole job to DateTime and AddSeconds. That would be shorter still, but it would also replace the offset handling that surrounds the walk in both UTC-to-local methods, and that handling works on a year and the unsigned seconds into it. SplitYear takes the count by ref and leaves the remainder behind, the same pattern as GetMonth, so those methods keep their shape and only the source of the two values changes.

In TziTimeToUtcTime the variable delta still matters, because its sign separates years before 1970. I keep the delta > 0 condition and let GetYearStart fill Seconds only inside it, so 1970 itself and the local dates in 1969 that an offset can produce go the way they do today. The old walk counted delta down to zero and the new code leaves it positive, which is harmless as long as later uses only ask whether it is negative. DateTime.IsLeapYear refuses years above 9999, where the old walk gave a wrapped number. Nothing past 2106 fits the return type, so I accept that.

The weekday side needs its own correction. GetDoomsday knows the anchors 3 for 19xx and 2 for 20xx and returns 0xff for anything else. As a weekday remainder 0xff comes to 3, a Wednesday, while 28 February 2100 is a Sunday. Adding the anchor 0 for 21xx gives 0 for 2100 and, with the existing formula, (0 + 4 + 1) % 7 = 5 for 2104, whose 29 February is a Friday. Without this, GetDaylightTransition would have the right year start but still place its weekday rule on the wrong day.

GetDaylightTransition gains the real leap flag along with the year start. Today it marks 2100 as leap by position, which shifts the first of March by a day. For a rule of the second Sunday in March, 1 March 2100 is a Monday, so the transition belongs on 14 March. In 2106 most transitions lie beyond the uint range and wrap, as they do now. The comparison should probably still come out right, because both the order and the instant behave cyclically, but I want that covered by a check.

Callers should see no difference for present-day dates. The startup wizard reads a drive clock through UtcToTziTime and sets it by calling TziTimeToUtcTime, asking IsDaylightTime, and calling TziTimeToUtcTime again. All three keep their signatures, and up to the end of 2099 the four-year rule and the Gregorian rule agree, since 2000 is a leap year under both. GetYear stays as a thin wrapper, because it takes its argument by value and spares its caller the remainder.

Tests should pin both sides of the change. On the unchanged side I want 100,000,000 seconds, the end of a leap year such as 2024, and an offset that crosses New Year in each direction. On the new side I want 28 February, 1 March and 31 December 2100, then 1 January 2101 with zero, positive and negative bias, and a round trip through local and back for each. A daylight zone checked an hour either side of 14 March 2100 covers the weekday anchor, and the last second of the uint range covers the 2106 end.

@@ -2,10 +2,11 @@
  * Converts between UTC instants, counted as seconds since 1970-01-01, and local wall-clock time
  * described by an RA_TIME_ZONE_DATA record of minute biases and month/week/weekday daylight-saving
  * rules. The UTC-to-local paths first ask IsDaylightTime, through GetTimeZoneOffset, which offset
- * applies. They then split the count into a year by walking 4-year blocks, subtract the offset
+ * applies. They then split the count into a year and the seconds into it, subtract the offset
  * with year rollback or rollover, and peel off month, day, hour, minute and second. The
- * local-to-UTC path rebuilds the seconds from the fields and adds the biases. Year splitting
- * treats every fourth year from 1972 as a leap year, and weekday lookup only covers 1900 to 2099.
+ * local-to-UTC path rebuilds the seconds from the fields and adds the biases. Both directions take
+ * their year boundaries from GetYearStart, which follows the Gregorian leap rule, so they hold for
+ * the whole uint range, up to February 2106. Weekday lookup covers 1900 to 2199.
  */
 using System;
 using ZenmeTro;
@@ -19,7 +20,7 @@
 		private const uint SECONDS_IN_DAY = 86400;			//24 hours = 1,440 minutes = 86,400 seconds
 		private const uint SECONDS_IN_NON_LEAP_YEAR = 31536000; //365 days = 8,760 hours = 525,600 minutes = 31,536,000 seconds
 		private const uint SECONDS_IN_LEAP_YEAR = 31622400; //366 days = 8,784 hours = 527,040 minutes = 31,622,400 seconds
-		private const uint SECONDS_IN_FOUR_YEARS = 126230400; //1461 days = 35,064 hours = 2,103,840 minutes = 126,230,400 seconds
+		private const int LEAP_DAYS_BEFORE_1970 = 477; //1969 / 4 - 1969 / 100 + 1969 / 400 = 492 - 19 + 4
 		/// <summary>
 		/// Month lengths in seconds, consumed in calendar order by GetMonth.
 		/// </summary>
@@ -59,27 +60,9 @@
 			{
 				unexpectedNegSeconds = true;
 			}
-			// Splits the count into 1461-day blocks starting at 1970, then walks 1970 (365 days),
-			// 1971 (365) and 1972 (366) inside the block, leaving the seconds into the year.
-			// Example: 100,000,000 is block 0, then 68,464,000 into 1971, 36,928,000 into 1972 and
+			// SplitYear leaves the seconds into the UTC year in Seconds. Example: 100,000,000 is
 			// 5,305,600 into 1973, which is 3 March.
-			short Year = (short)((Seconds / SECONDS_IN_FOUR_YEARS) * 4 + 1970);
-			Seconds %= SECONDS_IN_FOUR_YEARS;
-			if (Seconds >= SECONDS_IN_NON_LEAP_YEAR)
-			{
-				Seconds -= SECONDS_IN_NON_LEAP_YEAR;
-				Year++;
-				if (Seconds >= SECONDS_IN_NON_LEAP_YEAR)
-				{
-					Seconds -= SECONDS_IN_NON_LEAP_YEAR;
-					Year++;
-					if (Seconds >= SECONDS_IN_LEAP_YEAR)
-					{
-						Seconds -= SECONDS_IN_LEAP_YEAR;
-						Year++;
-					}
-				}
-			}
+			short Year = SplitYear(ref Seconds);
 
 			// check again for an offset that rolls us into a new year
 
@@ -168,23 +151,8 @@
 			{
 				unexpectedNegSeconds = true;
 			}
-			pYear = (short)((Seconds / SECONDS_IN_FOUR_YEARS) * 4 + 1970);
-			Seconds %= SECONDS_IN_FOUR_YEARS;
-			if (Seconds >= SECONDS_IN_NON_LEAP_YEAR)
-			{
-				Seconds -= SECONDS_IN_NON_LEAP_YEAR;
-				pYear++;
-				if (Seconds >= SECONDS_IN_NON_LEAP_YEAR)
-				{
-					Seconds -= SECONDS_IN_NON_LEAP_YEAR;
-					pYear++;
-					if (Seconds >= SECONDS_IN_LEAP_YEAR)
-					{
-						Seconds -= SECONDS_IN_LEAP_YEAR;
-						pYear++;
-					}
-				}
-			}
+			pYear = SplitYear(ref Seconds);
+
 			// check again for an offset that rolls us into a new year
 
 			if (offsetInSeconds > 0 && (uint)offsetInSeconds > Seconds)
@@ -255,28 +223,9 @@
 
 			if (delta > 0)
 			{
-				// isLeapYear follows the position within the block: only the third year (1972,
-				// 1976 and so on) is marked leap, and it tells GetDayOfYear to give February 29
-				// days.
-				Seconds = SECONDS_IN_FOUR_YEARS * (uint)(delta / 4);
-				delta %= 4;
-				if (delta > 0)
-				{
-					--delta;
-					Seconds += SECONDS_IN_NON_LEAP_YEAR;
-				}
-				if (delta > 0)
-				{
-					--delta;
-					Seconds += SECONDS_IN_NON_LEAP_YEAR;
-					isLeapYear = true;
-				}
-				if (delta > 0)
-				{
-					--delta;
-					Seconds += SECONDS_IN_LEAP_YEAR;
-					isLeapYear = false;
-				}
+				// isLeapYear tells GetDayOfYear to give February 29 days.
+				Seconds = GetYearStart(Year);
+				isLeapYear = DateTime.IsLeapYear((int)Year);
 			}
 
 			Seconds += (uint)(((uint)GetDayOfYear(Month, Day, isLeapYear) - 1) * SECONDS_IN_DAY);
@@ -363,27 +312,8 @@
 		private static uint GetDaylightTransition(short Year, byte Month, byte Week, byte DayOfWeek,
 									byte Hour, byte Minute, byte Second, short StandardBias)
 		{
-			short delta = (short)(Year - 1970);
-			uint Seconds = SECONDS_IN_FOUR_YEARS * (uint)(delta / 4);
-			delta %= 4;
-			bool isLeapYear = false;
-			if (delta > 0)
-			{
-				--delta;
-				Seconds += SECONDS_IN_NON_LEAP_YEAR;
-			}
-			if (delta > 0)
-			{
-				--delta;
-				Seconds += SECONDS_IN_NON_LEAP_YEAR;
-				isLeapYear = true;
-			}
-			if (delta > 0)
-			{
-				--delta;
-				Seconds += SECONDS_IN_LEAP_YEAR;
-				isLeapYear = false;
-			}
+			uint Seconds = GetYearStart(Year);
+			bool isLeapYear = DateTime.IsLeapYear((int)Year);
 
 			short Doomsday = GetDayOfYear(Month, 1, isLeapYear);
 			byte FirstOfMonthDoW = GetDayOfWeek(Year, Doomsday);
@@ -549,9 +479,9 @@
 		}
 
 		/// <summary>
-		/// Adds the century anchor weekday (3 for 19xx, 2 for 20xx), the two-digit year and its
-		/// quarter, then takes the result mod 7; for 2021 this is (2 + 21 + 5) % 7 = 0, a Sunday.
-		/// Years outside 1900 to 2099 get 0xff.
+		/// Adds the century anchor weekday (3 for 19xx, 2 for 20xx, 0 for 21xx), the two-digit year
+		/// and its quarter, then takes the result mod 7; for 2021 this is (2 + 21 + 5) % 7 = 0, a
+		/// Sunday. Years outside 1900 to 2199 get 0xff.
 		/// </summary>
 		private static byte GetDoomsday(short Year)
 		{
@@ -564,6 +494,9 @@
 				case 20:
 					doomsday = 2;
 					break;
+				case 21:
+					doomsday = 0;
+					break;
 				default:
 					return 0xff;
 			}
@@ -623,29 +556,46 @@
 		}
 
 		/// <summary>
-		/// Uses the same block-and-year walk as UtcToTziTime with no offset, and gives
-		/// IsDaylightTime the UTC year whose transitions it compares against.
+		/// Returns the seconds from 1970-01-01 to 1 January of Year, by the Gregorian rule that
+		/// gives 2100 no leap day. Example: 2101 is 131 * 365 + 32 days, or 4,133,980,800 seconds.
+		/// The result fits for years 1970 to 2106.
+		/// </summary>
+		private static uint GetYearStart(short Year)
+		{
+			// y / 4 - y / 100 + y / 400 counts the leap years up to and including y.
+			int lastFullYear = Year - 1;
+			int leapDays = lastFullYear / 4 - lastFullYear / 100 + lastFullYear / 400 - LEAP_DAYS_BEFORE_1970;
+
+			return (uint)(Year - 1970) * SECONDS_IN_NON_LEAP_YEAR + (uint)leapDays * SECONDS_IN_DAY;
+		}
+
+		/// <summary>
+		/// Returns the year that holds TimeInSeconds, counted from 1970, and leaves the seconds
+		/// into that year in TimeInSeconds.
+		/// </summary>
+		private static short SplitYear(ref uint TimeInSeconds)
+		{
+			// Dividing by the longest year never guesses too late, and over the uint range the
+			// guess is at most one year early.
+			short ret = (short)(TimeInSeconds / SECONDS_IN_LEAP_YEAR + 1970);
+			TimeInSeconds -= GetYearStart(ret);
+
+			uint yearLength = DateTime.IsLeapYear((int)ret) ? SECONDS_IN_LEAP_YEAR : SECONDS_IN_NON_LEAP_YEAR;
+			if (TimeInSeconds >= yearLength)
+			{
+				TimeInSeconds -= yearLength;
+				ret++;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Splits off the year as UtcToTziTime does, with no offset, and gives IsDaylightTime the
+		/// UTC year whose transitions it compares against.
 		/// </summary>
 		private static short GetYear(uint UtcTime)
 		{
-			short ret = (short)((UtcTime / SECONDS_IN_FOUR_YEARS) * 4 + 1970);
-			UtcTime %= SECONDS_IN_FOUR_YEARS;
-			if (UtcTime >= SECONDS_IN_NON_LEAP_YEAR)
-			{
-				UtcTime -= SECONDS_IN_NON_LEAP_YEAR;
-				ret++;
-				if (UtcTime >= SECONDS_IN_NON_LEAP_YEAR)
-				{
-					UtcTime -= SECONDS_IN_NON_LEAP_YEAR;
-					ret++;
-					if (UtcTime >= SECONDS_IN_LEAP_YEAR)
-					{
-						UtcTime -= SECONDS_IN_LEAP_YEAR;
-						ret++;
-					}
-				}
-			}
-			return ret;
+			return SplitYear(ref UtcTime);
 		}
 	}
 }
